Cancelling the opening of Blitzy Fortune has no effect while it waits for the session-update lock. The opening keeps the modal state that blocks the featured system until the lock is finally granted, and only then notices the cancellation. If the lock is held for long, the player stays blocked by a feature nobody is opening any more.

Cancellation during that wait should end the opening quietly and straight away, letting go of the modal state. A lock granted afterwards must be handed back at once, and its late failure need not reach the caller. Uncancelled openings must behave as today.

The opening acquires two things in sequence: the modal state, held through `_1`, and then the session-update lock, held through `_2`. The first wait, judging by the `IsCancelled` result it yields, respects the token. The second does not: `_sessionUpdateService.LockAsync()` is awaited with no token, and `token.IsCancellationRequested` is read only once that await has finished. So cancellation is honoured, but only as late as the lock allows.

That matters because `_1` is already held by then. Suppose the modal state is set at second 0, the caller cancels at second 2, and another holder keeps the lock until second 10. Under the present lines the method sits in the await until second 10, takes the lock, sees the cancelled token, and returns. For eight seconds the featured system is blocked on behalf of an opening that has been abandoned. With the new lines the wait ends at about second 2, the check returns, and the modal state is released there. The lock request still completes at second 10, and whatever it yields is disposed immediately.

The most direct fix would be to pass the token into `LockAsync`, but the call takes no argument here and I have no basis for assuming an overload that does. Changing that service would also be a wider change than this command needs. Taking the lock before the modal state is another possibility, but it reverses the acquisition order and would hold the session lock through a wait of unknown length, which is probably worse for everyone else. So I keep the order and race the lock request against the token inside the command.

The race is a `Task.WhenAny` between the lock request and a `TaskCompletionSource<bool>` that the token completes. I prefer that to polling with a delay, which adds latency and wakes up for nothing. The source is created with `RunContinuationsAsynchronously`, so whoever calls cancel does not run the rest of the opening inside their own call. I wrap the lock call in a small async method returning `Task<IDisposable>`: the present `using var` already requires the awaited value to be disposable, so this holds whatever awaitable the service returns and gives `WhenAny` a plain task.

The delicate part is the request that loses the race. Abandoning the await does not withdraw the request, so the lock will probably still be granted to us later. If nobody disposed it, session updates could stay locked for good, a far worse fault than the one I am fixing. `ReleaseAbandonedLockAsync` therefore awaits the same task and disposes its result as soon as it arrives. The request does keep its place with the service until then, which is no worse than today and harmless, since it is held only for an instant.

Ordering inside the helper matters too. I register with the token before asking for the lock, because a registration that threw after the request had gone out would leave a granted lock with no owner. If the token is already cancelled when the helper starts, it returns without requesting a lock at all. If the lock and the cancellation arrive together, a completed lock task wins: the lock goes back to `ExecuteAsync`, where the existing token check returns and `_2` releases it normally.

The helper returns null when it gives up, and `using var` accepts null. I do not add a null test in `ExecuteAsync`, because null for that reason comes only with a cancelled token, and a token never reverts; the existing check already covers it. That also avoids giving a new meaning to a null that the service itself might return. I keep the quiet return instead of throwing `OperationCanceledException`, since both cancellation exits in this method return normally and callers would otherwise meet a new exception.

Failures need a word. If `LockAsync` fails while we are still waiting, the task is complete, the helper awaits it, and the exception reaches the caller as now. If it fails after we have given up, the caller has already been answered, so the exception stays on the discarded release task and can surface only as an unobserved task exception. I accept that: there is no lock to return in that case, and no opening left to fail. With `CancellationToken.None` the second task simply never completes, so the lock alone decides the outcome.

Tests should use a lock whose grant the test controls. Cancelling before the grant should complete `ExecuteAsync`, dispose the modal state, and open no scope; granting afterwards should dispose the lock exactly once. A grant without cancellation should still reach the bootstrapper with the lock held. A lock failure before cancellation should still propagate. A token cancelled just as the modal state is obtained should lead to no lock request. The header and the comment above the token check also need to describe the shorter wait.

@@ -3,8 +3,11 @@
  * a modal game state that blocks the featured system, takes the session-update lock, opens a child
  * container scope loaded with the feature's meta modules and runs the bootstrapper inside it. The
  * held resources are disposed in reverse order when the method returns, so the scope closes before
- * the lock and the modal state are released.
+ * the lock and the modal state are released. Cancelling while the lock is still awaited ends the
+ * opening at once: the modal state is released without waiting for the lock, and a lock that is
+ * granted afterwards is handed straight back.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -62,10 +65,10 @@
 
             // Holding the result keeps the modal state set until the method exits.
             using var _1 = blockSystemResult.Result;
-            using var _2 = await _sessionUpdateService.LockAsync();
+            using var _2 = await WaitForSessionLockAsync(token);
 
-            // Checked again because cancellation can arrive while waiting for the lock; returning
-            // here releases both the lock and the modal state.
+            // Checked again because cancellation can arrive while waiting for the lock, which ends
+            // the wait early; returning here releases the modal state, and the lock if it was granted.
             if (token.IsCancellationRequested)
             {
                 return;
@@ -73,6 +76,47 @@
 
             using var blitzyFortuneScope = _parentScope.OpenScope("BlitzyFortune.Scope", LoadInnerScopeRegistrations);
             await blitzyFortuneScope.Resolve<IBlitzyFortuneBootstrapper>().RunAsync(controller, token);
+        }
+
+        /// <summary>
+        /// Waits for the session-update lock, but only as long as the token is not cancelled.
+        /// Gives null when the wait was abandoned, which happens only with a cancelled token.
+        /// </summary>
+        private async Task<IDisposable> WaitForSessionLockAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the lock is requested, so a failing registration cannot leave a
+            // granted lock without an owner.
+            using var registration = token.Register(() => cancellation.TrySetResult(true));
+
+            var lockTask = RequestSessionLockAsync();
+            await Task.WhenAny(lockTask, cancellation.Task);
+
+            if (lockTask.IsCompleted)
+            {
+                return await lockTask;
+            }
+
+            // The request cannot be withdrawn, so its lock is given back whenever it arrives.
+            _ = ReleaseAbandonedLockAsync(lockTask);
+            return null;
+        }
+
+        private async Task<IDisposable> RequestSessionLockAsync()
+        {
+            return await _sessionUpdateService.LockAsync();
+        }
+
+        private static async Task ReleaseAbandonedLockAsync(Task<IDisposable> lockTask)
+        {
+            var sessionLock = await lockTask;
+            sessionLock?.Dispose();
         }
 
         /// <summary>
